The SketchUp import options dialog lets people change settings that cannot take effect. With "Mesh" chosen and "Weld angle" unticked, the angle box still accepts a number. If the caller leaves an option out of the arguments, its control still responds although the choice is silently dropped, and the trimmed planes warning can ask a question whose answer cannot be kept.

A control should be usable only while its option can be stored and applies to the other choices, and it should follow those choices while the dialog is open. Stored values, existing texts and results for supplied options must stay as they are.

The panel is a thin layer over the arguments object the caller hands in. Each control is bound to the view model, and the view model reads and writes that object directly. So whatever the user does to a control is meant to reach the importer. The trouble is that the panel looks equally willing to accept input whether or not the input can matter, and the only place it reacts to this at all is the weld row.

Today that row is switched as a single block by one test, whether GetMeshes equals 1. The test appears twice: once when the row is built, and once at the end of ObjectTypeChanged. It says nothing about the Weld checkbox sitting in the same row. The checkbox, the angle box and the unit label are therefore always enabled or disabled together, although the angle only means something when welding is wanted.

Take GetMeshes 1, Weld false and WeldAngle 22.5. The present test gives true, so the whole row is live and the user can type 30 into the box while the option it belongs to is off. Under the new rules the checkbox is enabled, because the mesh choice holds and Weld was supplied, but the angle box and the word "degrees" are greyed. Ticking the checkbox sets Weld to true, the rules run again and both come alive. The stored 22.5 is not touched by any of this, because only Enabled is assigned.

The second gap is quieter. The setter for boolean options writes only when the key already exists in the arguments, as its own comment says, and the integer and double setters probably do the same. That is a sensible contract, since the dialog should not invent keys the caller did not ask for. But no control reflects it. Suppose UseTextureWriter is absent: the user can tick the texture checkbox, and the tick goes nowhere. With the new rule the checkbox is disabled from the start, so the panel no longer promises something it cannot deliver.

I could make the setters create missing keys instead, so that every click is kept. I reject that because it changes what comes back to the caller: an arguments object would gain entries the caller never supplied. HookProc is registered as the callback named "ShowImportSkpDialog", so what it leaves in the arguments is a contract with whoever invokes that name. Disabling the control leaves the arguments alone and still tells the user the truth.

The presence check has to be typed. An option counts as supplied only if the matching TryGetBool, TryGetInt or TryGetDouble succeeds, not merely if some entry has that name. Those typed lookups decide whether a value can be kept, so a looser check could enable a control whose writes are still refused. Three small helpers cover the three kinds, and the key comes from nameof on the option property, so renaming a property moves the value and its check together.

The rules themselves belong in the view model, because they are statements about options and not about widgets. Most are a bare presence check. CanEditWeld adds the mesh requirement, and CanEditWeldAngle builds on it by also requiring Weld to be true and WeldAngle to be present. Chaining them means trimmed planes still disables everything in the row, as it does now, without the angle rule repeating the mesh test.

On the panel side I want each control to be paired with its rule in the method that builds it, so that someone adding an option sees the pairing next to the binding. A dictionary from control to rule, filled through EnableWhen and applied by UpdateAvailability, does this. The alternative is a private field for every control plus a long method assigning Enabled to each, which spreads one fact over three places. The single weldrow field can then become a local variable.

When to run the rules matters more than how. Hooking the Weld checkbox as the radio list is hooked would work, but it adds another handler per dependency. The view model already raises PropertyChanged when a stored value changes, and the raise comes after the write, so the rules read current values. One subscription covers both the radio choice and the checkbox, and any later dependency as well. Running a dozen cheap lookups on each change costs nothing noticeable in a modal dialog.

The first pass comes at the end of the constructor, after Content is assigned. Attaching the content probably lets the bindings pull in the loaded values, and that may already fire ObjectTypeChanged and its prompt. If the user answers No at that moment, GetMeshes changes before my subscription exists. Calling UpdateAvailability explicitly after subscribing makes the starting state right whatever happened earlier, so I do not need to rely on binding order.

ObjectTypeChanged then loses its weld line and keeps only the warning. One case needs care there: with GetMeshes absent, the view model probably reports 0, which is the trimmed planes value, so the prompt could appear and a No could not be stored. I put CanEditGetMeshes first in the condition so that the question is skipped when its answer cannot be kept. When the key is supplied that test is true, and the prompt appears for 0 with the same text and the same effect as before.

There is one small visual difference while the prompt is open. The weld row is currently updated after the answer; now it follows the stored value, so it may already be grey behind the message box once the radio binding has written 0. Answering No sets GetMeshes back to 1, which raises the change again and restores the row. The final state matches the present one, apart from the angle box now also respecting the Weld checkbox.

Nested updates deserve a thought too. Disabling a control can make it lose focus, and a focused angle box could then commit its text and raise another change in the middle of the loop. That inner pass only enumerates the dictionary and never adds to it, so it is safe, and no rule depends on the angle's value, so the outer pass cannot finish with stale results. I leave Edges and Faces independent of the weld options, because nothing here establishes that welding needs either of them.

Tests should pin the view model rules first, if the private nesting allows it, or otherwise the panel's enabled states. The useful cases are mesh with Weld off and on, trimmed planes with Weld on, mesh with Weld on but WeldAngle absent, and each remaining option absent in turn. Two further checks matter: opening the panel without some key must not add that key to the arguments, and a missing GetMeshes must not bring up the warning. The file's opening comment and the view model's summary also need to describe the new rules, since both would otherwise mislead.

@@ -3,9 +3,13 @@
  * is bound through the DataContext to ImportSkpViewModel, which reads and writes straight into the
  * NamedParametersEventArgs the caller passed in. The user's choices therefore end up in the same
  * args object where HookProc finally stores "success". The radio choice between trimmed planes and
- * mesh drives two things: whether the weld-angle row is enabled, and a confirmation prompt that
- * can switch the choice back to mesh.
+ * mesh can bring up a confirmation prompt that switches the choice back to mesh.
+ *
+ * A control is enabled only while its option can take effect. Each control is paired with a rule
+ * from the view model in the method that builds it, and all the rules run again whenever an option
+ * changes. An option the caller left out of args cannot be stored, so its control stays disabled.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime;
@@ -17,10 +21,11 @@
   internal class ImportSkpDialog : Panel
   {
     /// <summary>
-    /// Set only by createJoinCheckBoxes; ObjectTypeChanged reads it to enable or disable the weld
-    /// checkbox, angle box and unit label together.
-    /// </summary>
-    private TableLayout weldrow;
+    /// Pairs each control with the view model rule that says whether its option can take effect;
+    /// EnableWhen fills it and UpdateAvailability applies it.
+    /// </summary>
+    private readonly Dictionary<Control, System.Func<ImportSkpViewModel, bool>> availability =
+      new Dictionary<Control, System.Func<ImportSkpViewModel, bool>>();
 
     /// <summary>
     /// SketchUp file import callback
@@ -59,15 +64,19 @@
         MaximumDecimalPlaces = 5,
       };
       weldAngleBox.ValueBinding.BindDataContext<ImportSkpViewModel>(m => m.WeldAngle);
-      weldrow = new TableLayout
-      {
-        Rows = { new TableRow(weldCheckBox, weldAngleBox, new Label { Text = Localization.LocalizeString("degrees", 813) }, null) },
+      var degreesLabel = new Label { Text = Localization.LocalizeString("degrees", 813) };
+      var weldrow = new TableLayout
+      {
+        Rows = { new TableRow(weldCheckBox, weldAngleBox, degreesLabel, null) },
         Spacing = new Size(5, 0)
       };
 
-      // Starts in step with the loaded value: enabled only when GetMeshes is 1 (the second radio
-      // item, "Mesh").
-      weldrow.Enabled = 1 == ViewModel.GetMeshes;
+      EnableWhen(edgesCheckBox, m => m.CanEditEdges);
+      EnableWhen(facesCheckBox, m => m.CanEditFaces);
+      EnableWhen(weldCheckBox, m => m.CanEditWeld);
+      EnableWhen(weldAngleBox, m => m.CanEditWeldAngle);
+      // The unit label has no option of its own; it follows the angle box it describes.
+      EnableWhen(degreesLabel, m => m.CanEditWeldAngle);
       return new RhinoIndentedTableLayout(RhinoLayout.SpacingType.ButtonRow)
       {
         Rows = { edgesCheckBox, facesCheckBox, weldrow }
@@ -80,6 +89,8 @@
       layersCheckBox.CheckedBinding.BindDataContext<ImportSkpViewModel>(m => m.UseGroupLayers);
       var groupsCheckBox = new CheckBox { Text = Localization.LocalizeString("Add objects to groups", 1422) };
       groupsCheckBox.CheckedBinding.BindDataContext<ImportSkpViewModel>(m => m.AddObjectsToGroups);
+      EnableWhen(layersCheckBox, m => m.CanEditUseGroupLayers);
+      EnableWhen(groupsCheckBox, m => m.CanEditAddObjectsToGroups);
       return new RhinoIndentedTableLayout(RhinoLayout.SpacingType.ButtonRow)
       {
         Rows = { layersCheckBox, groupsCheckBox }
@@ -90,6 +101,7 @@
     {
       var textureCheckBox = new CheckBox { Text = Localization.LocalizeString("Use the SketchUp Texture Writer to create textures", 812) };
       textureCheckBox.CheckedBinding.BindDataContext<ImportSkpViewModel>(m => m.UseTextureWriter);
+      EnableWhen(textureCheckBox, m => m.CanEditUseTextureWriter);
       return new RhinoIndentedTableLayout(RhinoLayout.SpacingType.ButtonRow)
       {
         Rows = { textureCheckBox }
@@ -109,6 +121,7 @@
       radioList.Spacing = new Size(0, 3);
 
       radioList.SelectedIndexBinding.BindDataContext<ImportSkpViewModel>(m => m.DisplayColorBy);
+      EnableWhen(radioList, m => m.CanEditDisplayColorBy);
       var table = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.ButtonRow);
       table.Rows.Add(new TableRow(radioList));
       return table;
@@ -126,6 +139,7 @@
       // above.
       radioList.SelectedIndexBinding.BindDataContext<ImportSkpViewModel>(m => m.GetMeshes);
       radioList.SelectedIndexChanged += ObjectTypeChanged;
+      EnableWhen(radioList, m => m.CanEditGetMeshes);
       var table = new RhinoIndentedTableLayout(RhinoLayout.SpacingType.ButtonRow);
       table.Rows.Add(new TableRow(radioList));
       return table;
@@ -141,18 +155,39 @@
     }
 
     /// <summary>
-    /// Runs on every radio change; the warning is shown only when the new value is 0, because
-    /// &amp;&amp; stops at the first test otherwise.
+    /// Runs on every radio change; the warning is shown only when the caller supplied GetMeshes and
+    /// its new value is 0, because &amp;&amp; stops at the first test that fails.
     /// </summary>
     void ObjectTypeChanged(object sender, System.EventArgs e)
     {
-      if (ViewModel.GetMeshes == 0 && ShowMessageResult.No == DisplayWarningMessagebox())
+      // Without a stored GetMeshes a No could not be kept, so the question is not asked.
+      if (ViewModel.CanEditGetMeshes && ViewModel.GetMeshes == 0 && ShowMessageResult.No == DisplayWarningMessagebox())
       {
         // Answering No goes back to mesh; the setter raises PropertyChanged, so the binding moves
         // the radio list back to "Mesh" too.
         ViewModel.GetMeshes = 1;
       }
-      weldrow.Enabled = 1 == ViewModel.GetMeshes;
+    }
+
+    /// <summary>
+    /// Records the rule that decides whether a control is enabled. Nothing is applied here; the
+    /// constructor calls UpdateAvailability once every control exists.
+    /// </summary>
+    private void EnableWhen(Control control, System.Func<ImportSkpViewModel, bool> isAvailable)
+    {
+      availability.Add(control, isAvailable);
+    }
+
+    /// <summary>
+    /// Runs every recorded rule against the current option values. Only Enabled is touched, so a
+    /// disabled control keeps showing its stored value.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+      foreach (var entry in availability)
+      {
+        entry.Key.Enabled = entry.Value(ViewModel);
+      }
     }
 
     private ImportSkpDialog(NamedParametersEventArgs args)
@@ -164,6 +199,8 @@
       curveCheckBox.CheckedBinding.BindDataContext<ImportSkpViewModel>(m => m.Curves);
       var useAlways = new CheckBox { Text = Localization.LocalizeString("Always use these settings. Do not show this dialog again.", 821) };
       useAlways.CheckedBinding.BindDataContext<ImportSkpViewModel>(m => m.DontShowDialog);
+      EnableWhen(curveCheckBox, m => m.CanEditCurves);
+      EnableWhen(useAlways, m => m.CanEditDontShowDialog);
 
       var mainSizer = new TableLayout
       {
@@ -188,6 +225,11 @@
       };
 
       Content = mainSizer;
+
+      // The view model raises PropertyChanged after the new value is in args, so the rules always
+      // read current values. The direct call sets the starting state.
+      ViewModel.PropertyChanged += (sender, e) => UpdateAvailability();
+      UpdateAvailability();
     }
 
     /// <summary>
@@ -198,7 +240,8 @@
     /// <summary>
     /// Exposes the option keys in args as bindable properties; each property's own name, supplied
     /// by CallerMemberName, is the args key it reads and writes, so renaming a property changes the
-    /// key.
+    /// key. The CanEdit properties are different: they are computed from the options and have no key
+    /// of their own.
     /// </summary>
     class ImportSkpViewModel : ViewModel
     {
@@ -218,6 +261,55 @@
       }
 
       public NamedParametersEventArgs Args { get; }
+
+      /// <summary>
+      /// True when the caller supplied a bool under this key. HasBool, HasInt and HasDouble use the
+      /// typed lookups, so a key holding another type counts as missing.
+      /// </summary>
+      private bool HasBool(string propertyName)
+      {
+        return Args.TryGetBool(propertyName, out _);
+      }
+
+      private bool HasInt(string propertyName)
+      {
+        return Args.TryGetInt(propertyName, out _);
+      }
+
+      private bool HasDouble(string propertyName)
+      {
+        return Args.TryGetDouble(propertyName, out _);
+      }
+
+      // Most options can be edited whenever the caller supplied them; only the weld options also
+      // depend on other choices.
+      public bool CanEditGetMeshes => HasInt(nameof(GetMeshes));
+
+      public bool CanEditCurves => HasBool(nameof(Curves));
+
+      public bool CanEditEdges => HasBool(nameof(Edges));
+
+      public bool CanEditFaces => HasBool(nameof(Faces));
+
+      /// <summary>
+      /// Welding applies to meshes only, so GetMeshes must be 1 (the second radio item, "Mesh").
+      /// </summary>
+      public bool CanEditWeld => GetMeshes == 1 && HasBool(nameof(Weld));
+
+      /// <summary>
+      /// The angle matters only while welding is both possible and switched on.
+      /// </summary>
+      public bool CanEditWeldAngle => CanEditWeld && Weld && HasDouble(nameof(WeldAngle));
+
+      public bool CanEditUseGroupLayers => HasBool(nameof(UseGroupLayers));
+
+      public bool CanEditAddObjectsToGroups => HasBool(nameof(AddObjectsToGroups));
+
+      public bool CanEditUseTextureWriter => HasBool(nameof(UseTextureWriter));
+
+      public bool CanEditDisplayColorBy => HasInt(nameof(DisplayColorBy));
+
+      public bool CanEditDontShowDialog => HasBool(nameof(DontShowDialog));
 
       /// <summary>
       /// Writes only when the key already exists in args and the value differs, then raises
